Parsing a counter ticket can leave CounterTicketReturnInfo holding a mix of two messages. When a message has no box limitation, no print limitation or no rental section at all, the values of an earlier Parse stay and look as if they came from the new message. If a section fails to parse, the sections before it have already been overwritten. After a successful Parse the object should describe only the message it was given, with default values for whatever that message lacks. After a failed Parse it should be exactly as it was before. Null messages must still be rejected.

Parse is meant to turn one CounterTicket into the values that the properties give out. What it does today is closer to a merge. Each section of the message is tested for presence, and the fields behind it are touched only if the section is there. What the object holds afterwards therefore depends on the message and on whatever was in the object before.

The sections don't even follow one rule. When PrintLimitation is present, Total, Color and Monochrome are all reset before their children are looked at, so a missing child gives a fresh CounterReturnInfo. The comment there says outright that this is to avoid keeping what an earlier Parse set. The user box gets the opposite treatment: it is replaced only when BoxLimitation is present, and its comment accepts that the earlier value stays. One level up, a missing PrintLimitation keeps all three policies and the separate-policy flag, and a missing Rental keeps everything.

Take two messages parsed by the same object. The first has a PrintLimitation whose Type OFFON reads as true, a Total, and a BoxLimitation. The second has a Rental with a PrintLimitation holding only a Color. With the present code, after the second call Total and Monochrome are default objects and Color comes from the second message, but UserBox still carries the counts of the first. Nothing tells the reader of the properties that one of them belongs to another ticket.

With the new code the same second call gives the same Total, Color and Monochrome, and UserBox is a new BoxReturnInfo as the constructor would make it. If the second message has no Rental at all, the present code leaves SeparateColorMono true and all four objects from the first message. The new code gives false and four default objects, which is the state right after construction.

There is a second fault in the same place. The present code writes to the fields as it goes: the flag first, then each policy, then the box. It also assigns the fresh object to the field before calling Parse on it. If parsing Monochrome throws, the flag, Total and Color already belong to the new message, Monochrome is empty or half filled, and UserBox is still the old one. I haven't checked which inputs make the child Parse methods or OFFON throw, but a return count that arrives as malformed text is probably one of them. A caller that catches the exception and keeps the object is left with a mixture.

Both faults have one cause: Parse works directly on live state. So I want it to work out a complete set of five values from the message alone and store them only once all of them exist. Missing sections then get defaults because there is nothing else to fall back on, and a failure anywhere leaves the fields alone because the assignments haven't been reached.

A smaller fix would be an else branch that resets the box when BoxLimitation is absent. That settles the first example but not a missing PrintLimitation or Rental, each of which would need its own branch listing the defaults again. It also does nothing about the half-finished state after an exception. Resetting all fields at the top of Parse would cover every missing section with little code, but it makes the failure case worse, since the old values would be gone before anything is read.

The opposite reading, that a missing section means "no change", deserves a moment, because the comments describe it for the box and for Rental. I don't think it holds up. The print policies already reject that meaning for a missing child, and a caller has no way to tell a kept value from a received one. For an object that describes an accounting return, a count left over from another ticket is more misleading than a default.

For the shape, I add one small static reader per part: ReadTotal, ReadColor, ReadMonochrome and ReadUserBox. They sit next to the private converters that go the other way, which already come one per policy. Each creates its result, fills it only if the element is present, and returns it. A single shared reader for the three policies isn't practical, since Total, Color and Monochrome are separate message types and the info object is handed each one directly. The three print readers accept a null PrintLimitation and the box reader accepts a null Rental, so the absent-parent cases need no extra branches in Parse.

The separate-policy flag stays inline, because it is one expression: false without a PrintLimitation, otherwise what OFFON makes of Type. OFFON is still called only when a PrintLimitation exists, so a message without one doesn't start passing a null Type into it. The order of reading also stays flag, Total, Color, Monochrome, box. If a message has several bad parts, the first one to complain is the same as now.

The null check on the message keeps its place ahead of everything and still throws ArgumentNullException for source. A message without Rental stays acceptable and doesn't become an error; only its result differs. A message carrying both a PrintLimitation and a BoxLimitation that parse cleanly gives the same values as today, because the print children already fall back to defaults in that case.

Callers can notice two things. I know that the request code keeps a CounterTicketReturnInfo in a field, builds its outgoing message from it and calls Parse on it. If someone sets values on that object and then parses a message lacking a section, those values now go back to defaults where they used to survive. That is the intended outcome, but it deserves to be stated in the documentation. The other is identity: every successful Parse now replaces all four objects, so a reference to UserBox taken beforehand no longer follows the object when the new message has no box limitation. References to the print policies already behave that way whenever a PrintLimitation arrives.

Several comments have to move with the behaviour. The one at the top of Parse, saying that a message without Rental leaves every field unchanged, becomes false, and so does the one about the box keeping its value. The constructor comment should say that its values are also the fallback for missing parts. The class summary, the Parse documentation and the SeparateColorMono and UserBox properties should each say what a caller gets when the message is incomplete.

Tests should reuse one instance, since a fresh object hides the first fault completely. Parse a full message, then one without BoxLimitation, one without PrintLimitation and one without Rental, and compare the affected properties with those of a newly constructed object. For the failure case, parse a full message, then one whose last part is broken, and check that the flag is unchanged and all four properties still return the same instances as before the call. A null message after a good one should throw and leave the object alone too.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Provides the information of the accounting return.
+    /// After a successful Parse it describes the parsed message only.
     /// </summary>
     public class CounterTicketReturnInfo
     {
@@ -44,7 +45,8 @@
         public CounterTicketReturnInfo()
         {
             // Every policy object exists from construction, so the getters never return null, even
-            // before Parse.
+            // before Parse. Parse falls back to the same values for every part that a message
+            // does not carry.
             this.m_SeparateColorMono = false;
             this.m_Total = new CounterReturnInfo();
             this.m_Color = new CounterReturnInfo();
@@ -90,6 +92,66 @@
             Monochrome dest = new Monochrome();
             dest.Entry = OAPConvert.ONOFF(source.Enabled);
             dest.Limit = source.Return.ToString();
+            return dest;
+        }
+
+        /// <summary>
+        /// Reads the special policy for all.
+        /// </summary>
+        /// <param name="source">Print limitation of the message, or null if it has none.</param>
+        /// <returns>Policy read, with default values if the message has none.</returns>
+        private static CounterReturnInfo ReadTotal(PrintLimitation source)
+        {
+            CounterReturnInfo dest = new CounterReturnInfo();
+            if (source != null && source.Total != null)
+            {
+                dest.Parse(source.Total);
+            }
+            return dest;
+        }
+
+        /// <summary>
+        /// Reads the special policy for full color.
+        /// </summary>
+        /// <param name="source">Print limitation of the message, or null if it has none.</param>
+        /// <returns>Policy read, with default values if the message has none.</returns>
+        private static CounterReturnInfo ReadColor(PrintLimitation source)
+        {
+            CounterReturnInfo dest = new CounterReturnInfo();
+            if (source != null && source.Color != null)
+            {
+                dest.Parse(source.Color);
+            }
+            return dest;
+        }
+
+        /// <summary>
+        /// Reads the special policy for monocolor.
+        /// </summary>
+        /// <param name="source">Print limitation of the message, or null if it has none.</param>
+        /// <returns>Policy read, with default values if the message has none.</returns>
+        private static CounterReturnInfo ReadMonochrome(PrintLimitation source)
+        {
+            CounterReturnInfo dest = new CounterReturnInfo();
+            if (source != null && source.Monochrome != null)
+            {
+                dest.Parse(source.Monochrome);
+            }
+            return dest;
+        }
+
+        /// <summary>
+        /// Reads the total quantity restriction.
+        /// </summary>
+        /// <param name="source">Rental section of the message, or null if it has none.</param>
+        /// <returns>Restriction read, with default values if the message has none.</returns>
+        private static BoxReturnInfo ReadUserBox(Rental source)
+        {
+            BoxReturnInfo dest = new BoxReturnInfo();
+            if (source != null && source.BoxLimitation != null)
+            {
+                dest.Parse(source.BoxLimitation);
+            }
             return dest;
         }
 
@@ -121,58 +183,42 @@
         /// <summary>
         /// Converts to the parameter object format.
         /// </summary>
+        /// <remarks>
+        /// Parts missing from the message get default values. If parsing fails, nothing changes.
+        /// </remarks>
         /// <param name="source">Device-side response information.</param>
         public virtual void Parse(CounterTicket source)
         {
-            // A null message is rejected, but a message without Rental is accepted and leaves
-            // every field unchanged.
+            // A null message is rejected, but a message without Rental is accepted and gives
+            // default values in every field.
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
-            if (source.Rental != null)
-            {
-                if (source.Rental.PrintLimitation != null)
-                {
-                    // The Type value is read as ON/OFF into a bool that says whether color and
-                    // monochrome use separate policies.
-                    this.m_SeparateColorMono =
-                        OAPConvert.OFFON(source.Rental.PrintLimitation.Type);
-
-                    // When PrintLimitation is present, all three policies are reset first. A child
-                    // missing from the message then gives default values instead of keeping what
-                    // an earlier Parse set.
-                    this.m_Total = new CounterReturnInfo();
-                    if (source.Rental.PrintLimitation.Total != null)
-                    {
-                        this.m_Total.Parse(source.Rental.PrintLimitation.Total);
-                    }
-
-                    this.m_Color = new CounterReturnInfo();
-                    if (source.Rental.PrintLimitation.Color != null)
-                    {
-                        this.m_Color.Parse(source.Rental.PrintLimitation.Color);
-                    }
-
-                    this.m_Monochrome = new CounterReturnInfo();
-                    if (source.Rental.PrintLimitation.Monochrome != null)
-                    {
-                        this.m_Monochrome.Parse(source.Rental.PrintLimitation.Monochrome);
-                    }
-                }
-
-                // Unlike the print policies, the user box is replaced only when BoxLimitation is
-                // present; otherwise the earlier value stays.
-                if (source.Rental.BoxLimitation != null)
-                {
-                    this.m_UserBox = new BoxReturnInfo();
-                    this.m_UserBox.Parse(source.Rental.BoxLimitation);
-                }
-            }
+
+            Rental rental = source.Rental;
+            PrintLimitation print = (rental != null) ? rental.PrintLimitation : null;
+
+            // The Type value is read as ON/OFF into a bool that says whether color and
+            // monochrome use separate policies.
+            bool separateColorMono = (print != null) && OAPConvert.OFFON(print.Type);
+            CounterReturnInfo total = ReadTotal(print);
+            CounterReturnInfo color = ReadColor(print);
+            CounterReturnInfo monochrome = ReadMonochrome(print);
+            BoxReturnInfo userBox = ReadUserBox(rental);
+
+            // The fields are set only after every part has been read, so a part that fails to
+            // parse leaves the earlier values complete.
+            this.m_SeparateColorMono = separateColorMono;
+            this.m_Total = total;
+            this.m_Color = color;
+            this.m_Monochrome = monochrome;
+            this.m_UserBox = userBox;
         }
 
         /// <summary>
         /// Gets Value indicating if the monocolor and full color will be accounted by a separate policy.
+        /// False if the last parsed message has no print limitation.
         /// </summary>
         public bool SeparateColorMono
         {
@@ -205,6 +251,7 @@
 
         /// <summary>
         /// Gets Information of total quantity restriction.
+        /// Holds default values if the last parsed message has no box limitation.
         /// </summary>
         public BoxReturnInfo UserBox
         {
